A region key chest always holds exactly one key. A level that wants to reward several keys for the same region in one spot has to place several chests, each with its own flag. Let level setup say how many keys a chest holds when it sets the region and flag, with one key staying the result when nothing is said. Opening it should credit all its keys at once, on the host and on every client, and show the opener each key in turn instead of only one. Amounts below one count as one. Network messages must stay as they are.

The single key is baked in at three separate spots. Claim plays one pickup cue and creates one item-get watcher for the key item. The host branch of Update raises denbyKeys for enRegion by one, and the type 0 branch of OnAdvancedNetworkMessage does the same on a client. SetInfo takes only a region and a flag, so whoever sets up a level has no way to ask for anything else.

The count therefore belongs to the chest and should be set together with the region and the flag. I add a third parameter to SetInfo with a default of 1, so a call with two arguments still compiles and still describes a one-key chest. A public field set on its own would also work, but then the setup is spread over two statements, and one of them is easy to forget. Keeping it in SetInfo also means the amount is stored before CheckAgainstFlag runs, like the other two values.

The key count is raised by the same if and else in two places, one for the host and one for clients. Teaching each copy about an amount would leave two loops that must agree, and a slip in either would give players in one session different totals. I move the rule into one private method, AddKeysToLocalPlayer, and call it from both. The order around it stays: on a client the keys are counted before the connection ID is read, and on the host they are counted after Claim and before the flag trigger.

Inside that method I loop and keep the existing increment, with a missing entry starting at 1, rather than adding the amount in one sum. The name denbyKeys suggests byte values, and a sum with an int would then need a cast and a decision about the type. The increment and the literal 1 already compile against whatever the dictionary holds. Chests will hold a handful of keys, so the loop costs nothing worth avoiding, and the single-key case goes through exactly the operation it goes through today.

Two example chests show the effect. Take a player with 2 keys for the region opening an ordinary chest: the present lines take the entry to 3, and the new loop runs once and also gives 3. Now take a player with no entry and a chest meant to hold three keys. The present lines have no way to express that, and the entry becomes 1. With an amount of 3, the first pass creates the entry at 1 and the next two raise it to 2 and then 3.

Showing the keys needs more thought than counting them. Creating three watchers in the same moment would probably stack three identical items on top of each other, with three cues playing together, and the opener would see what looks like one key. So Claim shows the first key immediately, as it does now, and the rest follow with a gap of 15 updates between them. For the three-key chest that means one key at the claim, one 15 updates later and one 30 updates later.

I considered driving the later keys from iOpenDelayLol, since Update already counts it upward once it is above zero. That works on the host, where the claim happens at a fixed value of the counter. It does not work on the opener's client, where Claim runs when the type 0 message arrives, and that moment depends on the connection. A separate countdown started by Claim itself gives the same spacing on both sides, whatever the counter says by then.

The countdown is handled at the top of Update, before the open delay is advanced. That placement matters on the host, because Claim is called further down in the same method. If the countdown ran after it, the first gap would lose one update in the very frame that starts it. Run first, it begins to fall on the next update and reaches zero on the fifteenth, so every gap is equally long. With nothing left to show, the method returns straight away, which is the state of every one-key chest.

The cue and the watcher move into ShowKey, so the first key and the later ones look and sound alike. The split by role stays as it is: a client passes the extra false and a host uses the shorter call. I do not know from these lines everything the shorter form does, and it may relay the item to others. Using the same call for each key means that whatever happens for one key today happens for every further key, with no special case.

Claim also has to remember who is being shown the keys. There is already a field for this, xViewToReward, which the host passes into Claim, so I set it from Claim's argument and let the later keys read it. On the host that assigns the value it already has. On a client it takes the view that arrived through the network message, so the later keys go to the same player as the first. A second field with the same meaning would only be one more thing to keep in step.

Crediting at once and showing over time is deliberate. If each key were counted when it appears, a player who leaves the area midway could lose some of them, because Update probably stops running for a chest that is no longer loaded. It would also let the flag trigger run while the count is still incomplete. As it stands, an interrupted sequence costs only some display. The later keys do use the opener's entity for a little longer than before, so it still has to be checked what happens when that player disconnects during those updates.

The amount is not sent over the network. The type 0 message carries the opener's connection ID, and adding a count would change its layout for any machine that reads the present one. Each client instead uses its own chest's amount. That is only right if every machine calls SetInfo with the same arguments, which is probably the case since the region is already read locally on the client, but it still has to be checked wherever a level first asks for more than one key. I state the requirement in the comment in SetInfo.

An amount of zero or less has no sensible meaning here, because Claim always shows a key and adds the flag. Storing zero would show a key that is never counted, which is worse than either giving one or giving none. I raise such values to 1 with Math.Max, so the display and the count agree. Throwing would be stricter, but a slip in level setup would then break the loading of a level instead of yielding an ordinary chest. The opening comment also describes a single key, so I bring it in line.

A test should pin the default first: SetInfo with two arguments, then a claim, gives one more key and one watcher, with none following in later updates. With an amount of 3 it should find the total raised by 3 right at the claim, one key shown then, and the other two after 15 and 30 further updates and no fourth. On the client side, a type 0 message for another player should raise the count by 3 and show nothing, while one for the local player should also start the sequence. An amount of 0 should behave like 1.

@@ -1,9 +1,10 @@
 /*
- * Handles a one-shot chest that hands out a region key. InteractedWith marks it opened, stores the
- * opener and relays the open like the other chests. 20 updates later a host or local game calls
- * Claim for the opener, raises the local player's key count for enRegion and runs the flag
- * trigger. Claim plays the pickup cue, shows the key item and adds the flag; on a server it also
- * sends message type 0 with the opener's connection ID, which clients handle in
+ * Handles a one-shot chest that hands out one or more region keys, as many as SetInfo asks for.
+ * InteractedWith marks it opened, stores the opener and relays the open like the other chests. 20
+ * updates later a host or local game calls Claim for the opener, raises the local player's key
+ * count for enRegion by every key in the chest and runs the flag trigger. Claim plays the pickup
+ * cue, shows the first key item and adds the flag; Update shows any further keys one by one. On a
+ * server Claim also sends message type 0 with the opener's connection ID, which clients handle in
  * OnAdvancedNetworkMessage.
  */
 using Microsoft.Xna.Framework;
@@ -21,15 +22,27 @@
 		public int iOpenDelayLol = 0;
 
 		public PlayerView xViewToReward;
-		public void SetInfo(Level.WorldRegion enRegion, FlagCodex.FlagID enFlagToTrigger)
-		{
-			// Both values are stored before CheckAgainstFlag runs, so a chest whose flag is
+
+		public int iKeysInside = 1;
+
+		// Gap between two keys from the same chest, so that they do not pop up on top of each other.
+		private const int iUpdatesBetweenKeys = 15;
+		private int iKeysLeftToShow = 0;
+		private int iUpdatesToNextKey = 0;
+
+		public void SetInfo(Level.WorldRegion enRegion, FlagCodex.FlagID enFlagToTrigger, int iKeysInside = 1)
+		{
+			// The amount is never sent over the network, so every machine has to pass the same one.
+			// A chest always holds at least one key.
+			this.iKeysInside = Math.Max(1, iKeysInside);
+
+			// All values are stored before CheckAgainstFlag runs, so a chest whose flag is
 			// already active starts opened.
 			this.enRegion = enRegion; this.enFlagToTrigger = enFlagToTrigger; this.CheckAgainstFlag(enFlagToTrigger);
 		}
 
 
-		public void Claim(PlayerView xView)
+		private void ShowKey(PlayerView xView)
 		{
 			Program.GetTheGame().xSoundSystem.PlayCue("Itempickup", xView.xEntity.xTransform.v2Pos);
 			// Clients pass an extra false to the item-get watcher; hosts use the default form.
@@ -39,6 +52,47 @@
 			}
 			else
 				Program.GetTheGame()._Item_CreateItemGetWatcher(xView, ItemCodex.ItemTypes._KeyItem_Key, 80, 0, false);
+		}
+
+		private void ShowRemainingKeys()
+		{
+			if (this.iKeysLeftToShow <= 0)
+			{
+				return;
+			}
+
+			this.iUpdatesToNextKey--;
+			if (this.iUpdatesToNextKey <= 0)
+			{
+				this.iKeysLeftToShow--;
+				this.iUpdatesToNextKey = iUpdatesBetweenKeys;
+				ShowKey(xViewToReward);
+			}
+		}
+
+		private void AddKeysToLocalPlayer()
+		{
+			var denbyKeys = Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys;
+			for (int i = 0; i < this.iKeysInside; i++)
+			{
+				// A missing entry starts at 1.
+				if (denbyKeys.ContainsKey(this.enRegion))
+				{
+					denbyKeys[this.enRegion]++;
+				}
+				else
+					denbyKeys[this.enRegion] = 1;
+			}
+		}
+
+		public void Claim(PlayerView xView)
+		{
+			// Only the first key is shown here; Update shows the others to the same player. They
+			// are only for show, since the whole amount is counted at once.
+			ShowKey(xView);
+			xViewToReward = xView;
+			this.iKeysLeftToShow = this.iKeysInside - 1;
+			this.iUpdatesToNextKey = iUpdatesBetweenKeys;
 
 			Program.GetTheGame().xGameSessionData.henActiveFlags.Add(enFlagToTrigger);
 
@@ -59,13 +113,8 @@
 			if (byType == 0)
 			{
 				// Every receiving client raises its own key count for the region, whichever player
-				// opened the chest; a missing entry starts at 1.
-				if (Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys.ContainsKey(this.enRegion))
-				{
-					Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys[this.enRegion]++;
-				}
-				else
-					Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys[this.enRegion] = 1;
+				// opened the chest.
+				AddKeysToLocalPlayer();
 				long id = msg.ReadInt64();
 
 				// Only the opener's own machine runs Claim, so only it shows the key and adds the
@@ -77,6 +126,9 @@
 
 		public override void Update()
 		{
+			// Runs before the claim below, so the first gap is as long as the others.
+			ShowRemainingKeys();
+
 			if (this.iOpenDelayLol > 0)
 			{
 				this.iOpenDelayLol++;
@@ -90,12 +142,7 @@
 				if (Program.GetTheGame().xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client)
 				{
 					Claim(xViewToReward);
-					if (Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys.ContainsKey(this.enRegion))
-					{
-						Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys[this.enRegion]++;
-					}
-					else
-						Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys[this.enRegion] = 1;
+					AddKeysToLocalPlayer();
 
 					theGame.xGameSessionData.henActiveFlags.Add(enFlagToTrigger);
 					theGame._Trigger_HandleTriggerEvent(this.enFlagToTrigger);
